A leaderboard for one difficulty hands out its highscores only as one complete list. A screen that has room for a handful of rows must either cut the list off or do its own bookkeeping, and that bookkeeping goes wrong when another sheet is picked. Let the leaderboard be read a page at a time, stepping forward and back and stopping at either end, with ten entries to a page unless whoever creates it asks for another size of at least one. New or emptied entries start again at the first page. The complete list and existing creation calls keep working as they do.

The controller exposes its scores through LeaderboardEntries, and that property is all or nothing: it returns the backing list as it stands. The setter compares references, stores the new list and calls OnPropertyChanged. Nothing here knows about a position within the list, so a screen that wants to show rows further down has to keep that position itself.

That bookkeeping is awkward outside this class, because the list changes underneath it in two different ways. One is an assignment through the setter, which notifies. The other is Clear, which empties the existing list in place and then calls Invalidate, so the setter never runs. A screen holding its own offset has to catch both, or it ends up pointing past the end of a shorter or empty list. The controller sees both events first hand, so the position belongs here.

There are five of these controllers, one per difficulty, all built in Menu with the parent controller and a Difficulty, and LeaderboardMenuScreen takes an array of them. They are probably shown together, and each list can have a different length, so each controller should carry its own page rather than the parent holding one shared index.

I considered simply trimming the list to a maximum length when it arrives. That is shorter, but it throws away scores the player may want to see, and it changes what LeaderboardEntries returns to existing readers. I want that property to keep returning the same list instance with every entry in it. So paging becomes a view on top: PageEntries, PageIndex and PageCount, plus ShowNextPage and ShowPreviousPage.

PageEntries is computed on each read with Skip and Take instead of being stored. A stored page would need refreshing after the in-place Clear, while a computed one is empty as soon as the list is. Skip also tolerates an offset beyond the end and yields nothing, where GetRange would throw. The cost is a small new list per read, at most one page long, which seems acceptable for a menu; a screen that reads it every frame can keep the result until the next notification.

Take a list of 25 entries. Today a reader gets all 25 from LeaderboardEntries and has nothing else to ask for. With the default size of ten, LeaderboardEntries still gives 25, PageCount is (25 + 9) / 10, which is 3, and PageEntries gives the first ten. Two calls to ShowNextPage bring PageIndex to 2 and PageEntries to the last five. A third call changes nothing and raises nothing, because 2 + 1 is not below 3. If the player then picks another sheet, Clear leaves PageIndex at 0, PageCount at 0 and PageEntries empty; ShowNextPage does nothing in that state either.

Notifications need some care. The PageIndex setter raises only when the value really changes, in the same manner as the LeaderboardEntries setter. When a new list is assigned, I store the list, move to page zero and only then raise for LeaderboardEntries, so a listener reacting to either notification already reads the new list at its first page. A program that never turns a page keeps PageIndex at 0 throughout and therefore sees exactly the notifications it sees now. Once someone has paged, replacing or clearing the entries raises one additional PageIndex notification, and the comment in Clear has to say so, since it currently claims that Invalidate is the only signal.

The page size goes in as an optional last constructor parameter, so the two-argument calls in Menu compile as they are and get ten. A size of zero would divide by zero in PageCount, and a negative one would give nonsense, so the constructor rejects anything below one with ArgumentOutOfRangeException. I check it before the first list is assigned and before the handler is attached to the parent, so a rejected controller is not left subscribed. The size stays fixed for the life of the controller; changing it on the fly would mean deciding where the current page lands, and nothing calls for that yet.

One limit remains. The LeaderboardEntries setter is public and accepts null. Assigning null still goes through, but reading PageEntries or PageCount afterwards would throw, just as Clear already would on a null list. I leave that as it is, because the constructor deliberately starts with an empty list so that null is not a normal state.

Tests should pin down the 25-entry walk above in both directions, an exact multiple such as 20 entries giving two pages and not three, and the empty list giving zero pages. They should also check that assigning a new list from page two returns to the first page before listeners hear of it, that a sheet change does the same, that turning past either end raises nothing, and that a page size of zero is refused. Drawing the page and binding keys to it is work for the screen, which still has to be done separately.

@@ -3,17 +3,26 @@
  * LeaderboardMenuController. It listens to the parent's PropertyChanged, and when the parent holds
  * a different sheet instance it records that sheet, empties the list and invalidates itself. Load
  * then asks the leaderboard repository for that sheet and difficulty and publishes the returned
- * list.
+ * list. The entries can be read as a whole or one page at a time.
  */
 namespace PrinoZa.MenuLayer.Controllers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using global::PrinoZa.Entities;
     using global::PrinoZa.Repository;
 
     public class LeaderboardController : MenuController
     {
+        /// <summary>
+        /// Number of entries on a page when the creator asks for no other size.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        private readonly int pageSize;
+        private int pageIndex;
         private List<LeaderboardEntry> leaderboardEntries;
         /// <summary>
         /// Last sheet seen on the parent. It starts null, so the first non-null sheet counts as a
@@ -34,16 +43,57 @@
                 if (this.leaderboardEntries != value)
                 {
                     this.leaderboardEntries = value;
+                    // Reset before notifying, so listeners already read the first page.
+                    this.PageIndex = 0;
                     this.OnPropertyChanged();
                 }
             }
         }
 
-        public LeaderboardController(LeaderboardMenuController controller, Difficulty difficulty)
+        /// <summary>
+        /// Zero-based index of the current page. It returns to 0 when the entries are replaced or
+        /// cleared.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this.pageIndex; }
+            private set
+            {
+                if (this.pageIndex != value)
+                {
+                    this.pageIndex = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages, counting a partly filled last one. It is 0 without entries.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (this.leaderboardEntries.Count + this.pageSize - 1) / this.pageSize; }
+        }
+
+        /// <summary>
+        /// Copy of the entries on the current page, built anew on every read.
+        /// </summary>
+        public List<LeaderboardEntry> PageEntries
+        {
+            get { return this.leaderboardEntries.Skip(this.pageIndex * this.pageSize).Take(this.pageSize).ToList(); }
+        }
+
+        public LeaderboardController(LeaderboardMenuController controller, Difficulty difficulty, int pageSize = DefaultPageSize)
             :base(controller.Menu)
         {
             this.LeaderboardMenuController = controller;
             this.Difficulty = difficulty;
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            this.pageSize = pageSize;
 
             // Starts non-null so Clear never runs on a null list, even if the parent changes
             // before the first load.
@@ -64,11 +114,34 @@
                                                                   };
         }
 
+        /// <summary>
+        /// Moves one page forward; does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (this.PageIndex + 1 < this.PageCount)
+            {
+                this.PageIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Moves one page back; does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (this.PageIndex > 0)
+            {
+                this.PageIndex--;
+            }
+        }
+
         private void Clear()
         {
-            // Empties the list in place, so the LeaderboardEntries setter raises no notification
-            // and only Invalidate signals the change.
+            // Empties the list in place, so the LeaderboardEntries setter raises no notification.
+            // Invalidate signals the change, preceded by PageIndex if a later page was showing.
             this.LeaderboardEntries.Clear();
+            this.PageIndex = 0;
             this.Invalidate();
         }
 
